An appointment's pickup, dropoff and driver assignment dates can hold the minimum date, 0001-01-01, as if it were a real one, so a step that has not happened looks completed. These three dates should read as empty in that case, so displays and has-a-date checks can be trusted.

PickupDate, DropoffDate and DriverAssignDate are nullable, and the comment on DriverAssignDate says an appointment with no driver assignment time reads null. The setters do nothing to uphold that: each stores whatever arrives. The code that fills this object from a data row assigns DropoffDate and DriverAssignDate through Convert.ToDateTime, which returns a plain DateTime and never null. Given a null reference it returns DateTime.MinValue, and a stored minimum date comes through unchanged. Either way HasValue becomes true for something that never happened.

I want the rule in the three setters, since the promise of null is made here and every source of the value passes through them. Changing the types is out of the question, and a check in each screen would have to be repeated. Normalising in the getter would leave the false date in the backing field, which a field-based serializer would then carry along. I limit this to the three trip steps, because they are legitimately empty until they take place. StartTime and CreateDate are non-nullable and cannot express an empty value anyway.

With the present lines, assigning DateTime.MinValue to DropoffDate makes it read 0001-01-01 with HasValue true; with the new ones it reads null and HasValue is false. Assigning 2024-05-06 08:30 gives that same value back both before and after. Assigning null also still gives null, because the lifted comparison with DateTime.MinValue is false and the null is stored as it is.

The comparison is exact, so 0001-01-01 00:00:01 is still kept; I do not want to guess at other placeholder dates. A reader that takes Value from one of these dates without checking would now throw where it used to get the minimum date, so such readers still have to be checked. The header's claim that the class has no logic stops being true and needs rewording. A test should pin down the minimum date, null and an ordinary date for each of the three properties.

@@ -3,8 +3,9 @@
  * subject, start and end places and times, and an all-day flag. It also has vehicle and driver
  * keys as strings, a type key, pickup and dropoff dates, status and colors, audit names, group
  * data, contact details, and organization names from company down to team. The class is
- * Serializable plain data with no logic. StartTime and CreateDate are its only non-nullable dates,
- * so they read DateTime.MinValue when unset, while the other dates read null.
+ * Serializable plain data; its only logic is that PickupDate, DropoffDate and DriverAssignDate
+ * store null when given DateTime.MinValue. StartTime and CreateDate are its only non-nullable
+ * dates, so they read DateTime.MinValue when unset, while the other dates read null.
  */
 using System;
 
@@ -143,20 +144,22 @@
 
         /// <summary>
         /// PickupDate and DropoffDate are nullable and independent of StartTime and EndTime;
-        /// nothing here checks their order.
+        /// nothing here checks their order. Assigning DateTime.MinValue to either one stores null,
+        /// because that value stands for a missing date and not for a pickup or dropoff that took
+        /// place.
         /// </summary>
         DateTime? _PickupDate;
         public DateTime? PickupDate
         {
             get { return _PickupDate; }
-            set { _PickupDate = value; }
+            set { _PickupDate = value == DateTime.MinValue ? null : value; }
         }
 
         DateTime? _DropoffDate;
         public DateTime? DropoffDate
         {
             get { return _DropoffDate; }
-            set { _DropoffDate = value; }
+            set { _DropoffDate = value == DateTime.MinValue ? null : value; }
         }
 
         string _DRIFullName;
@@ -299,13 +302,14 @@
 
         /// <summary>
         /// DriverAssignDate is nullable, so an appointment with no driver assignment time reads
-        /// null. DriverAssignFullName is a separate string.
+        /// null. Assigning DateTime.MinValue counts as no assignment time and stores null too.
+        /// DriverAssignFullName is a separate string.
         /// </summary>
         DateTime? _DriverAssignDate;
         public DateTime? DriverAssignDate
         {
             get { return _DriverAssignDate; }
-            set { _DriverAssignDate = value; }
+            set { _DriverAssignDate = value == DateTime.MinValue ? null : value; }
         }
 
         string _DriverAssignFullName;
